When one of the window test helpers does not find what it should act on, the test stops with a bare "no matching element" or null reference error. It names neither the tag, view, button or cell that was wanted, nor what the window held instead. A mistyped tag, a parameter on an unselected tab and a control of another type all look alike, so each failure needs a debugger session. A failed lookup or cell edit should say what was sought, how many matched where that applies, and what is there. Lookups that succeed today must behave as before, and failed lookups should still throw InvalidOperationException.

Most of the lookups in this class follow the same pattern: collect candidates from the window, the view model or the view data, then call Single, usually with a condition, or First in the case of Field. That is strict in the right way, because a test should not act on a guess among several controls. The trouble is what happens when the condition does not hold exactly once. LINQ throws an InvalidOperationException saying that no element, or more than one, matches, and nothing in that text carries the tag or the view id.

Rendered shows the cost best. Its condition joins three facts: the control is of type T, it is visible, and the view model behind it has the tag. If any of them fails, the outcome is the same exception. A tag that exists but sits on an unselected tab is hidden, because Visible in Windows Forms also reflects the parents. A reader of the failure cannot tell that from a misspelled tag, although the remedy is SelectTab in one case and a corrected string in the other.

Take Field<TextBox>("ParameterHoldUpTime") while the tab with that parameter is not selected. Under the present lines, Rendered<Control> finds no visible control with the tag, and the test ends with a message that mentions neither the parameter nor its state. Under the new lines the message starts with "Looked for one shown Control with the tag 'ParameterHoldUpTime', found 0; there:" and goes on with the tags in the window. If a control for the parameter exists on the other tab, it appears there with its type name and the word hidden, which is the whole diagnosis.

For that list to be useful, Rendered has to look at all controls and not just those of type T. If I described only the T candidates, a tag rendered by a different control type would be missing from the list, and the message would wrongly suggest that the tag does not exist. So the candidates become every Control, and the type test moves into the condition. Since All walks the same tree whatever the type argument, the set that satisfies the condition is the same as before, and the cast to T cannot fail for a match.

DtmValue is the second example. Asking for DtmValue("ViewSecurity", "Ftpp") fails today on Single without a word about the view or the tag. Afterwards it says that it looked for one ControlData with the tag 'Ftpp' in the view data of 'ViewSecurity', found 0, and lists the tags that view does carry, Ftp and AccessControl among them. The correct call with "Ftp" still picks the same element and reads the same attribute. An absent attribute still yields null; that is an answer a test may legitimately compare with, so I leave it alone.

The central piece is one private method that takes the candidates, the condition, a phrase for what is sought and a way to describe a candidate. It returns the sole match or throws. I prefer this to wrapping each Single in a try and catch: the catch would have to gather the candidates again, and it would also swallow InvalidOperationExceptions thrown inside the condition by something unrelated. Counting matches directly keeps the two apart.

I keep InvalidOperationException as the type. Single and First throw it today, so anything that relies on the type keeps working, and only the text differs. An assertion exception from the test framework would be the other choice, but this class does not otherwise assert anything, and changing the type would be a difference nobody needs.

Descriptions are computed only when the lookup fails. That matters for Rendered, which reads the ViewModelElement property by reflection. The condition still tests Visible before it touches that property, so a successful lookup reads it for no control it does not read it for now. Controls without such an element, or with an empty tag, get no description and are left out; otherwise panels and labels would drown the useful names. If nothing describable remains, the message says "nothing" instead of ending in an empty list.

Field differs from the others because it takes the first inner control rather than insisting on one. An editor made of several text boxes is a plausible reason for that, so it must stay first and not become only. I therefore keep FirstOrDefault and throw when it gives null. The failure lists the type names of the controls inside the rendered one, since the usual mistake there is probably asking for a TextBox where the parameter is shown by something else.

ViewModelOf filters by type after looking up the tag. Seen from outside, an unknown tag and a known tag with another view model type are again indistinguishable. I take all ControlViewModel results for the tag as candidates and put the type into the condition. For an unknown tag the message ends in "nothing"; for a wrong type it names the actual one. Because T is constrained to ControlViewModel, no match is lost by that first filter.

Press and Enabled repeat the same button search, so they share one lookup that lists the ids of the standard buttons found. I am deliberately not changing what Press does on a disabled button, where PerformClick has no effect. It may be arguable that a test should fail there, but it would be a change of behaviour for tests that pass today, and it is a separate question from reporting a missing target.

EditCell has no Single, yet it fails in the same unhelpful manner. When the cell does not accept an edit, BeginEdit leaves EditingControl null and the next line dies with a NullReferenceException. I check the editing control itself rather than the result of BeginEdit, because the control is what the following lines need. The message gives row, column, whether the cell is read-only, and its current value. For an editable cell such as row 0, column 0 in EditCell(grid, 0, 0, "INPUTBIT_1"), the check passes and the text is typed as before. This is the one place where the exception type changes.

Navigate makes two lookups, and both go through the same method. The tree is expected to be the only one in the window, so its condition is always true and the description states the root node count of each tree. The node lookup lists the view ids, which helps with long ids like "ViewDeviceIo.ViewDeviceIoSlave_2Tab", where a wrong number is easy to miss. The cast of the node's tag stays a hard cast, so a node with a foreign tag still fails as it does now. SelectTab lists the tab titles of each tab control and marks the hidden ones.

No signature of a protected helper changes, so the derived test classes compile as they are, and the new methods are private. What remains to be confirmed is mostly that the existing window tests still pass, since they exercise nearly every successful path. If someone wants to pin the failure side as well, the case worth having is a tag on an unselected tab: the exception should be an InvalidOperationException whose message contains both the tag and "hidden". I would not put such a test into this abstract class, because every derived class would then run it again.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The configuration window as the frame stand-in opens it (real UICtrl over the real DTM object) on a project with
-    /// the two slave devices of the example CAN configuration; helpers act on it as a user does.
+    /// the two slave devices of the example CAN configuration; helpers act on it as a user does. A helper that does not
+    /// find its target fails with a message naming what it looked for and what there is instead.
     /// </summary>
     public abstract class WindowTest : IDisposable
     {
@@ -80,26 +81,48 @@
         /// <summary>Selects the navigation node of the view, as a click on it does.</summary>
         protected void Navigate(string viewId)
         {
-            TreeView tree = All<TreeView>(Window).Single();
-            tree.SelectedNode = Nodes(tree.Nodes).Single(n => ((NavigationElementViewModel)n.Tag).ApplicationViewId == viewId);
+            TreeView tree = Only(
+                All<TreeView>(Window),
+                t => true,
+                "one navigation tree",
+                t => $"tree with {t.Nodes.Count} root nodes");
+            tree.SelectedNode = Only(
+                Nodes(tree.Nodes),
+                n => ViewIdOf(n) == viewId,
+                $"one navigation node of the view '{viewId}'",
+                n => ViewIdOf(n));
             Application.DoEvents();
         }
 
         /// <summary>The shown control rendering the view model with the tag, in <paramref name="window"/> (default: <see cref="Window"/>).</summary>
         protected T Rendered<T>(string tag, Form window = null) where T : Control
         {
-            return All<T>(window ?? Window).Single(c => c.Visible && (c.GetType().GetProperty("ViewModelElement")?.GetValue(c) as ControlViewModel)?.Tag == tag);
+            return (T)Only(
+                All<Control>(window ?? Window),
+                c => c is T && c.Visible && ElementOf(c)?.Tag == tag,
+                $"one shown {typeof(T).Name} with the tag '{tag}'",
+                c => DescribeRendered(c));
         }
 
         /// <summary>The input field of type T of the shown control rendering the view model with the tag.</summary>
         protected T Field<T>(string tag, Form window = null) where T : Control
         {
-            return All<T>(Rendered<Control>(tag, window)).First();
+            Control rendered = Rendered<Control>(tag, window);
+            T field = All<T>(rendered).FirstOrDefault();
+            if (field == null)
+            {
+                throw Mismatch($"a {typeof(T).Name} inside the control with the tag '{tag}'", 0, All<Control>(rendered).Select(c => c.GetType().Name));
+            }
+            return field;
         }
 
         protected T ViewModelOf<T>(string tag) where T : ControlViewModel
         {
-            return ViewModel.ApplicationArea.FindControlsByTag(tag).OfType<T>().Single();
+            return (T)Only(
+                ViewModel.ApplicationArea.FindControlsByTag(tag).OfType<ControlViewModel>(),
+                v => v is T,
+                $"one {typeof(T).Name} with the tag '{tag}'",
+                v => v.GetType().Name);
         }
 
         /// <summary>Types the text into the field (a text box, the IP address editor) and leaves it for the next control.</summary>
@@ -120,6 +143,11 @@
         {
             grid.CurrentCell = grid.Rows[row].Cells[column];
             grid.BeginEdit(true);
+            if (grid.EditingControl == null)
+            {
+                throw new InvalidOperationException(
+                    $"The cell in row {row}, column {column} takes no text; read-only: {grid.CurrentCell.ReadOnly}, value: '{grid.CurrentCell.Value}'.");
+            }
             grid.EditingControl.Text = text;
             Message enter = Message.Create(grid.EditingControl.Handle, WmKeyDown, (IntPtr)Keys.Enter, IntPtr.Zero);
             grid.EditingControl.PreProcessMessage(ref enter);
@@ -129,26 +157,35 @@
         /// <summary>The value (or another attribute) of the parameter in the DTM's view data.</summary>
         protected string DtmValue(string viewId, string tag, string attribute = "value")
         {
-            return XElement.Parse(Window.Dtm.GetViewData(viewId)).Elements("ControlData").Single(e => (string)e.Attribute("tag") == tag)
-                .Attribute(attribute)?.Value;
+            XElement data = Only(
+                XElement.Parse(Window.Dtm.GetViewData(viewId)).Elements("ControlData"),
+                e => (string)e.Attribute("tag") == tag,
+                $"one ControlData with the tag '{tag}' in the view data of '{viewId}'",
+                e => (string)e.Attribute("tag"));
+            return data.Attribute(attribute)?.Value;
         }
 
         /// <summary>Selects the tab of the shown tabbed page in <paramref name="window"/> (default: <see cref="Window"/>), as a click on it does.</summary>
         protected void SelectTab(int index, Form window = null)
         {
-            All<TabControl>(window ?? Window).Single(t => t.Visible).SelectedIndex = index;
+            TabControl tabs = Only(
+                All<TabControl>(window ?? Window),
+                t => t.Visible,
+                "one shown tabbed page",
+                t => string.Join("/", t.TabPages.Cast<TabPage>().Select(p => p.Text)) + (t.Visible ? "" : " (hidden)"));
+            tabs.SelectedIndex = index;
             Application.DoEvents();
         }
 
         protected void Press(StandardActionButtonId id)
         {
-            All<Button>(Window).Single(b => (b.Tag as ActionAreaStandardButtonViewModel)?.ButtonId == id).PerformClick();
+            StandardButton(id).PerformClick();
             Application.DoEvents();
         }
 
         protected bool Enabled(StandardActionButtonId id)
         {
-            return All<Button>(Window).Single(b => (b.Tag as ActionAreaStandardButtonViewModel)?.ButtonId == id).Enabled;
+            return StandardButton(id).Enabled;
         }
 
         /// <summary>The controls of type T inside <paramref name="parent"/>, at any depth.</summary>
@@ -157,6 +194,61 @@
             return parent.Controls.Cast<Control>().SelectMany(child => (child is T found ? new[] { found } : new T[0]).Concat(All<T>(child)));
         }
 
+        /// <summary>The window's standard button with the id.</summary>
+        private Button StandardButton(StandardActionButtonId id)
+        {
+            return Only(
+                All<Button>(Window),
+                b => (b.Tag as ActionAreaStandardButtonViewModel)?.ButtonId == id,
+                $"one standard button '{id}'",
+                b => (b.Tag as ActionAreaStandardButtonViewModel)?.ButtonId.ToString());
+        }
+
+        /// <summary>The only candidate that matches; fails naming what was sought and describing all candidates if there is none or more than one.</summary>
+        private static T Only<T>(IEnumerable<T> candidates, Func<T, bool> matches, string sought, Func<T, string> describe)
+        {
+            List<T> all = candidates.ToList();
+            List<T> found = all.Where(matches).ToList();
+            if (found.Count != 1)
+            {
+                throw Mismatch(sought, found.Count, all.Select(describe));
+            }
+            return found[0];
+        }
+
+        /// <summary>The failure of a lookup; empty descriptions of what is present are left out.</summary>
+        private static InvalidOperationException Mismatch(string sought, int count, IEnumerable<string> present)
+        {
+            string there = string.Join(", ", present.Where(p => !string.IsNullOrEmpty(p)));
+            if (there.Length == 0)
+            {
+                there = "nothing";
+            }
+            return new InvalidOperationException($"Looked for {sought}, found {count}; there: {there}.");
+        }
+
+        /// <summary>The view model the control renders, null if it renders none.</summary>
+        private static ControlViewModel ElementOf(Control control)
+        {
+            return control.GetType().GetProperty("ViewModelElement")?.GetValue(control) as ControlViewModel;
+        }
+
+        /// <summary>Tag, type and visibility of a control rendering a tagged view model, null for any other control.</summary>
+        private static string DescribeRendered(Control control)
+        {
+            string tag = ElementOf(control)?.Tag;
+            if (string.IsNullOrEmpty(tag))
+            {
+                return null;
+            }
+            return $"{tag} ({control.GetType().Name}{(control.Visible ? "" : ", hidden")})";
+        }
+
+        private static string ViewIdOf(TreeNode node)
+        {
+            return ((NavigationElementViewModel)node.Tag).ApplicationViewId;
+        }
+
         private static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes)
         {
             return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Nodes(n.Nodes)));
